Actions run by LateActionInvoker may change the queue, but the current LateUpdate handles that badly. Two actions that each set themselves again with no delay keep it looping forever. Setting the id that comes next makes the entries behind it miss the frame, and after a Clear the next action still runs. Each LateUpdate should finish and run every due entry that was queued beforehand and not cleared. An id newly queued by a running action should always wait for a later LateUpdate, even with no delay; today that depends on its position.

The weak point is the loop in LateUpdate. It starts at actions.First, copies node.Next into nextNode, removes the entry if it is due, invokes the action, and then continues with nextNode. Reading nextNode early protects the loop from its own call to actions.Remove. It does not protect the loop from what the invoked action does, and an action can freely call Set or Clear on the same invoker.

The worst case is two self-repeating actions. Suppose A and B are queued in that order, both are due at frame 100, and each one sets itself again with a delay of 0. The loop takes A with nextNode B, and A puts itself behind B. The loop then takes B with nextNode pointing at the new A, and B puts itself behind that. The new entries are scheduled for frame 100, so they are due as well. Since nextNode is never null, LateUpdate never returns and the game hangs.

A alone behaves differently. When it is the only entry, nextNode is null before A runs, so the entry it adds is only seen on the next frame. The same call therefore runs in this frame or the next depending on whether something happened to be queued behind the caller. I want one rule for both situations.

The second case is about order. Take A, B and C, all due, where A sets B again with no delay. While A runs, nextNode is already B. The Set call finds B still queued and SwapToLast moves it behind C, so the list is now C, B. The loop continues at B, whose Next is now null, runs it and stops. C was due and untouched, yet it misses this frame.

The third case is Clear. If A calls it while B is next, the list and the dictionary are emptied, but the loop still holds the node of B. A detached LinkedListNode keeps its Value, so the loop reads the box, finds it due and invokes B. The call to actions.Remove returns false for that id, and nobody looks at the result. An action that was explicitly cleared still runs.

All three have the same root: the position of the walk lives in a local variable that the collection knows nothing about. I therefore move the position into OrderedDict as a cursor, with BeginWalk and MoveNext to drive it. Unlinking the node under the cursor advances the cursor first, linking a node when the cursor is null puts the cursor on that node, and Clear sets it to null. All linking and unlinking goes through two small helpers, so Add, Remove and SwapToLast cannot disagree about this.

A robust cursor does not stop the endless loop, because A and B would still be appended and reached. For that I number the passes. passCount goes up at the start of each LateUpdate that has entries, and every new box stores the current value in queuedPass. An entry added during a pass carries the number of that pass and is skipped in it. An entry added between two passes carries the number of the earlier one, so the next pass accepts it. I compare for equality only, so integer wraparound causes no trouble with ordering.

The subtle decision is what happens when an action sets an id that is already queued. If that refreshed queuedPass as well, B could starve: an A that runs every frame ahead of B and sets B each time would postpone it on every pass. So the replacing branch of Set leaves queuedPass alone. B moves to the end, gets its new action and frame, and still runs in this pass if that frame is due. This also proves that a pass ends: each invocation consumes an entry from before the pass, there is a finite number of those, and between invocations the cursor only moves forward.

With the new lines, the first example goes as follows. Say both entries carry queuedPass 6 and this LateUpdate is pass 7. A runs and is added again with 7, then B runs and is added again with 7. MoveNext hands out both new entries, both are skipped because their number equals passCount, and the walk ends. Each action has run once. In the next LateUpdate passCount is 8, and both run once more.

In the second example the cursor stands on B while A runs. Moving B advances the cursor to C before B is relinked at the end, so the pass runs A, C, B, and all three run in the same frame. That also matches the order of the list after the Set call. In the Clear example the cursor becomes null and MoveNext returns false, so B does not run. Anything A queues after clearing counts as a new entry and waits for the next LateUpdate.

I considered copying the due nodes into a buffer before invoking anything. That also bounds the pass, but each node would then have to be checked for whether it is still linked and still due, and a moved entry would run at its old position although Set moves it to the end. Remembering which ids have already run is another option, and it would let new ids run in the same frame. However, the one-argument Set uses the delegate as the key, so an action that keeps queuing fresh closures would always present an unseen id and the loop could still run forever.

There is a visible consequence for callers. Model queues its refresh and UIImageEx queues its apply through the one-argument Set, both without a delay. If a refresh ends up queuing an apply that was not queued yet, that apply now always runs on the next frame, whereas today it runs in the same frame if another entry sits behind the refresh. Whether any screen depends on that lucky case still has to be checked. I accept the change because the present result cannot be relied on anyway, and I state the rule in the header and above Set.

Some behaviour should not move. Removal still comes before the invocation, so an action can queue itself under the same id. Exceptions are still caught and logged for each action, and the walk continues afterwards. An entry whose frame has not come is still passed over and kept. currentAction is still assigned just before the call, and I leave its value after the pass as it is, because that is a separate question.

Tests should pin down the queue changes made from inside an action. Two self-repeating actions must each run exactly once per LateUpdate. With A, B and C, setting B from A must give A, C, B in one frame, and clearing from A must leave B and C unrun. I would also cover the last entry pulling an earlier, not yet due entry forward to a delay of 0. Today nextNode is null by then and the entry waits, while the new cursor picks it up in the same pass. Finally, a new id set from the first and from the last action should wait for the next LateUpdate in both cases.

@@ -4,6 +4,12 @@
  * and moves it to the end of the run order. Entries sit in a linked list that keeps the order,
  * plus a dictionary from key to node for lookup. Each due entry is removed before it is invoked,
  * and exceptions are logged so that later entries still run.
+ *
+ * One LateUpdate is one pass over the queue. Actions may change the queue while the pass runs:
+ * - An id that is not queued at that moment is added for a later LateUpdate, whatever its delay.
+ *   This includes an action that sets itself again, so a pass always ends.
+ * - An id still queued from before the pass runs in this pass if its new frame is due.
+ * - Clear also drops the entries that the pass has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +21,17 @@
 	[ShowMembersInInspector]
 	OrderedDict<object, ActionBox> actions = new OrderedDict<object, ActionBox>();
 
+	// Number of the current pass, or of the last one when no pass is running.
+	int passCount;
+
 	public void Set(Action action, int delayFrameCount = 0) {
 		// The delegate is its own key, so setting the same delegate again reschedules it instead
 		// of adding a second entry.
 		Set(action, action, delayFrameCount);
 	}
 
+	// When a running action sets an id that is not queued, the new entry waits for a later
+	// LateUpdate, even if delayFrameCount is 0.
 	public void Set(object id, Action action, int delayFrameCount = 0) {
 		if (action == null) {
 			return;
@@ -30,6 +41,8 @@
 			var box = node.Value;
 			box.action = action;
 			box.schemedFrameCount = schemedFrameCount;
+			// queuedPass is kept, so setting an entry again during a pass cannot push it out of
+			// that pass time after time.
 			// ActionBox is a struct, so the edited copy must be written back into the node.
 			node.Value = box;
 			actions.SwapToLast(node);
@@ -37,6 +50,7 @@
 			var box = new ActionBox() {
 				id = id,
 				action = action,
+				queuedPass = passCount,
 				schemedFrameCount = schemedFrameCount
 			};
 			actions.Add(id, box);
@@ -53,21 +67,22 @@
 		if (actions.Count == 0) {
 			return;
 		}
-		for(var node = actions.First; node != null;) {
-			var box = node.Value;
-			// Next is read first because removing the entry detaches this node from the list.
-			var nextNode = node.Next;
-			if (Time.frameCount >= box.schemedFrameCount) {
-				// Removing before invoking lets an action reschedule itself under the same id.
-				actions.Remove(box.id);
-				try {
-					currentAction = box.action;
-					box.action?.Invoke();
-				} catch(Exception ex) {
-					Debug.LogException(ex);
-				}
+		passCount++;
+		actions.BeginWalk();
+		while (actions.MoveNext(out var box)) {
+			// An entry added during this pass waits for a later one. Otherwise actions that set
+			// themselves again could keep the pass running forever.
+			if (box.queuedPass == passCount || Time.frameCount < box.schemedFrameCount) {
+				continue;
 			}
-			node = nextNode;
+			// Removing before invoking lets an action reschedule itself under the same id.
+			actions.Remove(box.id);
+			try {
+				currentAction = box.action;
+				box.action?.Invoke();
+			} catch(Exception ex) {
+				Debug.LogException(ex);
+			}
 		}
 	}
 
@@ -75,6 +90,8 @@
 		public object id;
 		public Action action;
 		public int schemedFrameCount;
+		// Value of passCount when the entry was added.
+		public int queuedPass;
 	}
 
 	class OrderedDict<TKey, TValue> {
@@ -85,9 +102,27 @@
 
 		LinkedList<TValue> list = new LinkedList<TValue>();
 		Dictionary<TKey, LinkedListNode<TValue>> dict = new Dictionary<TKey, LinkedListNode<TValue>>();
+		// The node that MoveNext hands out next. It is always linked or null, so the list may
+		// change during a walk. BeginWalk resets it, so its value between walks does not matter.
+		LinkedListNode<TValue> cursor;
+
+		public void BeginWalk() {
+			cursor = First;
+		}
+
+		public bool MoveNext(out TValue value) {
+			if (cursor == null) {
+				value = default(TValue);
+				return false;
+			}
+			value = cursor.Value;
+			cursor = cursor.Next;
+			return true;
+		}
 
 		public void Add(TKey key, TValue value) {
-			var node = list.AddLast(value);
+			var node = new LinkedListNode<TValue>(value);
+			LinkLast(node);
 			dict.Add(key, node);
 		}
 
@@ -103,7 +138,7 @@
 
 		public bool Remove(TKey key) {
 			if (dict.TryGetValue(key, out var node)) {
-				list.Remove(node);
+				Unlink(node);
 				dict.Remove(key);
 				return true;
 			}
@@ -111,6 +146,7 @@
 		}
 
 		public void Clear() {
+			cursor = null;
 			list.Clear();
 			dict.Clear();
 		}
@@ -119,8 +155,23 @@
 		/// Relinks the same node, so the dictionary's reference to it stays valid.
 		/// </summary>
 		public void SwapToLast(LinkedListNode<TValue> node) {
+			Unlink(node);
+			LinkLast(node);
+		}
+
+		void Unlink(LinkedListNode<TValue> node) {
+			if (cursor == node) {
+				cursor = node.Next;
+			}
 			list.Remove(node);
+		}
+
+		void LinkLast(LinkedListNode<TValue> node) {
 			list.AddLast(node);
+			// A walk that has handed out its last node goes on with the one linked now.
+			if (cursor == null) {
+				cursor = node;
+			}
 		}
 	}
 }
